The map editor part of the editor test reads its private controls by looking each one up with `GameFolder.Field` and then wrapping the result in a parenthesised cast. Nearly every check in that stretch repeats this, so the checks are buried under brackets and type names. The map editor checks should read as plain statements about named controls, with exactly the same assertions as today.

The stretch that starts with `Form mapEditor = window.OpenEditor(game.StartMap, null)` checks the map panel's width, the chip strip, the layer list, the chip set dialog, the renderer's attribute type and the mode buttons. Every one of these pulls a private control out with `GameFolder.Field(owner, "name")` and casts it in place. Examples are `((Control)GameFolder.Field(mapEditor, "mapPanel")).Width`, `((ToolStrip)GameFolder.Field(mapEditor, "selectMapchipTool")).Items` and `((ToolStripButton)GameFolder.Field(mapEditor, "collisionModeButton")).PerformClick()`. The modal lambda does the same for `mapchip2ComboBox` and `okButton`. The renderer check is the worst case: the fully qualified `Zalletix.API.Realizations.UI.Renderers.FieldRenderer` sits inside a double-parenthesised cast. The assertions themselves are short, but the lookup pattern doubles each line and makes the bracket nesting hard to follow.

I want one generic helper on the test class that calls `GameFolder.Field` and casts to the requested type. With it, `((Control)GameFolder.Field(mapEditor, "mapPanel")).Width` becomes `Field<Control>(mapEditor, "mapPanel").Width`, and the type name moves next to the field name. I keep it as a private static method in this class rather than changing `GameFolder.Field` itself. Other code probably uses `GameFolder.Field` as it is today, returning an object, and this file has no reason to change that contract. I also do not introduce local variables for each control. Most of them are used once, so locals would add declarations without removing anything.

The helper does a plain `(T)` cast on the returned object, so behaviour is unchanged. A wrong type still throws `InvalidCastException` at the same statement. A null field still comes through as null and fails on the following member access, as it does now. For example, `Field<ToolStripItem>(mapEditor, "selectChip2Button").Tag` gives the same object as `((ToolStripItem)GameFolder.Field(mapEditor, "selectChip2Button")).Tag`. `Assert.Same(made, ...)` compares the same two references. Likewise, `Field<Zalletix.API.Realizations.UI.Renderers.FieldRenderer>(mapEditor, "mapRenderer").AttributeType` is still compared with `MapEditModeTypes.Collision`. No generic constraint is needed, because every target here is a reference type and the cast from object works for any `T`.

I rewrite the lookups from the map panel width check through the event mode button click, including the two inside the `GameFolder.WhenModal` lambda, which take the modal `form` as owner. The helper goes at the end of the class, after the player test, with a short comment in the file's style. Every assertion keeps its message arguments, such as `item.Text + item.Bounds`, and its order. The reflection call to `configChipButton_Click` stays as it is. It invokes a method rather than reading a field, so the helper does not fit it.

No test case changes meaning, so nothing new needs pinning down. The editor test must still pass with the same assertions and the same count of chip strip items checked. Any failure message it could produce stays identical, because only the way each control is fetched changes.

@@ -95,10 +95,10 @@
                 }
                 // The map panel must end up wider than the edit tool beside it.
                 Form mapEditor = window.OpenEditor(game.StartMap, null);
-                Assert.True(((Control)GameFolder.Field(mapEditor, "mapPanel")).Width > ((Control)GameFolder.Field(mapEditor, "mapEditTool")).Width);
+                Assert.True(Field<Control>(mapEditor, "mapPanel").Width > Field<Control>(mapEditor, "mapEditTool").Width);
                 // Each チップ button and 設定 lies whole on the chip strip, apart from the others, or in ▼.
                 int right = 0;
-                foreach (ToolStripItem item in ((ToolStrip)GameFolder.Field(mapEditor, "selectMapchipTool")).Items)
+                foreach (ToolStripItem item in Field<ToolStrip>(mapEditor, "selectMapchipTool").Items)
                     if (item.Placement == ToolStripItemPlacement.Main)
                     {
                         Assert.True(item.Bounds.Left >= right && item.Width >= TextRenderer.MeasureText(item.Text, item.Font).Width, item.Text + item.Bounds);
@@ -106,20 +106,20 @@
                     }
                     else
                         Assert.Equal(ToolStripItemPlacement.Overflow, item.Placement);
-                Control layers = (Control)GameFolder.Field(mapEditor, "layerList");
+                Control layers = Field<Control>(mapEditor, "layerList");
                 // The layer list's client area is mapped to screen coordinates and then into the
                 // map editor's client coordinates, and it must lie inside that editor.
                 Assert.True(mapEditor.ClientRectangle.Contains(mapEditor.RectangleToClient(layers.RectangleToScreen(layers.ClientRectangle))));
                 // マップの設定 puts the chip set chosen into the map, and its チップ button gives it;
                 // the editor keeps its layer and mode, so a mode button works after it.
-                ((ToolStripButton)GameFolder.Field(mapEditor, "collisionModeButton")).PerformClick();
+                Field<ToolStripButton>(mapEditor, "collisionModeButton").PerformClick();
                 MapchipSet made = window.Factory.CreateMapchipSet();
                 // The lambda works on the modal form that the handler opens. It picks the new chip
                 // set as the second chip set and presses OK.
                 GameFolder.WhenModal(form =>
                 {
-                    ((ComboBox)GameFolder.Field(form, "mapchip2ComboBox")).SelectedItem = made;
-                    ((Button)GameFolder.Field(form, "okButton")).PerformClick();
+                    Field<ComboBox>(form, "mapchip2ComboBox").SelectedItem = made;
+                    Field<Button>(form, "okButton").PerformClick();
                 });
                 // The private click handler is invoked by reflection with a null sender.
                 mapEditor.GetType().GetMethod("configChipButton_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -127,9 +127,9 @@
                 // The chosen chip set becomes the map's second chip set and the Tag of the second
                 // chip button.
                 Assert.Same(made, game.StartMap.MapchipSets[1]);
-                Assert.Same(made, ((ToolStripItem)GameFolder.Field(mapEditor, "selectChip2Button")).Tag);
-                Assert.Equal(MapEditModeTypes.Collision, ((Zalletix.API.Realizations.UI.Renderers.FieldRenderer)GameFolder.Field(mapEditor, "mapRenderer")).AttributeType);
-                ((ToolStripButton)GameFolder.Field(mapEditor, "eventModeButton")).PerformClick();
+                Assert.Same(made, Field<ToolStripItem>(mapEditor, "selectChip2Button").Tag);
+                Assert.Equal(MapEditModeTypes.Collision, Field<Zalletix.API.Realizations.UI.Renderers.FieldRenderer>(mapEditor, "mapRenderer").AttributeType);
+                Field<ToolStripButton>(mapEditor, "eventModeButton").PerformClick();
                 // A closed character editor's row shows the character's level.
                 game.Characters[1].Level = 9;
                 window.OpenEditor(game.Characters[1], null).Close();
@@ -194,5 +194,12 @@
                 }
             }
         }
+
+        // Reads a private field of a form or controller through GameFolder.Field and casts it to
+        // the type that the checks work on.
+        private static T Field<T>(object owner, string name)
+        {
+            return (T)GameFolder.Field(owner, name);
+        }
     }
 }
